When the inspector program ends too early in one of its program tests, the test hides the reason. Each wait runs to its full limit although nothing is left to wait for. A refused connection fails with no text at all, and in the first test the cleanup then throws over the real failure. We want such a test to fail soon after the program ends and to state its exit code, with cleanup never replacing that failure or leaving the program still shutting down when the next test begins. What the tests demand of a healthy program stays as it is.

The two program tests start the inspector as a separate process and then poll from outside: first for its node at the hub, then for its inspection service, and in the closing test for its window. All of these polls are written for a program that stays alive. If it dies during startup, nothing they look for can ever appear, yet none of them takes that into account while polling.

The worst spot is the end of the first test. Its finally block calls `program.Kill()` unconditionally, and `Process.Kill` is documented to throw `InvalidOperationException` when the process has already exited. An exception thrown from finally replaces the one in flight. So exactly when the program has crashed, the assertion that noticed it is discarded and the runner shows a complaint about killing a dead process. Even `Assert.False(program.HasExited)`, whose whole purpose is to catch this, loses its failure that way. The second test already checks `HasExited` before killing, so the two cleanups simply disagree.

The waits are the second half of the problem. `WaitForNode` does choose a useful text, "exited with" plus the code, but `HasExited` is consulted only after `SpinUntil` has returned, so the full 60000 ms pass first. The two connection waits run for 30000 ms and carry no message, so a dead program and a slow one look the same. The window search says "no window" after 10000 ms even if the process went away in the first second.

Take a program that exits with code 1 two seconds into the first test, before its node registers. Today `WaitForNode` polls for the remaining 58 seconds or so, builds "exited with 1", throws, and then `Kill` throws over it, so the code never reaches the reader. With the new lines the poll stops at the first check after the exit, the assertion fails with "exited with 1", and the cleanup sees an ended process and leaves it alone.

Now take the same exit code, but with the program dying after its node has registered and before its service host opens. Today the connection wait uses its 30 seconds and fails with a bare true/false mismatch, which in the first test is again lost to `Kill`. Afterwards it ends with "exited with 1" too, delayed at most by the one `Connect` call that happens to be in progress. If the program is alive but never opens the host, the 30 second limit still applies, and the text becomes "no inspection service on port" with the port number.

I put the rule in one place, `WaitWhileRunning`, which takes the process, the condition, the limit and a text for the case where the program is still running. It records whether the condition was met separately from whether the polling stopped, because `SpinUntil` now returns true for either reason and its result alone would turn a crash into a pass. The condition is evaluated before `HasExited`, so something that did hold is still accepted as before, and the limits of 60, 30 and 10 seconds do not change.

The fallback text is a function rather than a string. In `WaitForNode` it depends on `node`, which the polling lambda assigns, and a plain string argument would be computed before the wait even starts, always giving "no node at the hub". Evaluating it after the wait keeps the distinction between a missing node and a missing performance notice. Reading `ExitCode` is safe for a similar reason: it is touched only when `HasExited` is true, since it throws on a running process.

A smaller option would be to copy the second test's `HasExited` guard into the first and stop there. That cures the masking but leaves the long waits and the silent connection failures. Subscribing to the process's `Exited` event is another way, but it brings a callback thread and shared state where a poll already exists and can ask the question itself. Since both tests connect in the same way, a small `WaitForInspection` keeps the address, limit and text together.

Cleanup moves into `End`, used by both finally blocks. It kills only a running program, and it tolerates the narrow case where the process ends between the check and the kill, because that would otherwise bring the same masking back. It then waits up to 10 seconds for the process to be gone. `Kill` only requests termination, and the closing test finds its window by title with `SingleOrDefault`, which throws on two matches. A window left by a program that is still dying could therefore disturb it when the closing test runs after the other one. I ignore the result of that wait on purpose, since asserting inside finally would be one more way to hide a failure.

`CloseWindow` needs the process to apply the same rule, so it gains a parameter; it is private, so only the call in the closing test changes. The search itself, with its exact title comparison, stays as it stands. After the close message, the checks for a timely end and for code 0 remain in the test, because there an exit is the wanted result and must not count as premature.

The new behaviour deserves a test of its own, since the healthy path never exercises it. A shell that runs `exit 3` is enough: a condition that never holds, with a 60 second limit, must fail with "exited with 3", and do so in well under that limit. I use 30 seconds as the bound, generous enough for a loaded machine while still telling an early stop from a full wait. Calling `End` on the finished shell then shows that cleanup does not throw for an ended process.

That test starts neither a hub nor the inspector, so the file's opening comment needs a sentence for it. I also give the final liveness check in the first test the exit code as its message, so that a program dying after its last answer is reported in the same words as one dying during a wait.

@@ -4,7 +4,8 @@
  * of symbolic links whose service set points at that hub and a second free port. It then waits
  * until the program's node has registered and sent its load. One test calls the inspection service
  * over WCF; the other closes the main window with the window manager's close message, using
- * xdotool and Xlib calls. The material test builds a material folder and reads back its CAD
+ * xdotool and Xlib calls. A further test runs only a shell command, to check how a program that
+ * ends early is reported. The material test builds a material folder and reads back its CAD
  * images, drills and a CAD block.
  */
 using System;
@@ -61,7 +62,7 @@
                         using (var client = new Client<IInspectorServer>())
                         {
                             // The node may be on the bus before the inspection service has opened its host.
-                            Assert.True(SpinWait.SpinUntil(() => client.Connect($"net.tcp://127.0.0.1:{inspectorPort}/InspectorServer").Success, 30000));
+                            WaitForInspection(client, inspectorPort, program);
                             Assert.True(client.Proxy.GetBuildTime(out var buildTime).Success);
                             Assert.StartsWith("FlawInspector stand-in", buildTime);
                             // No material M1/Top was created, so the export fails, and the
@@ -73,13 +74,13 @@
                             });
                             Assert.Equal(Path.Combine("AOI_DATA", "M1", "Top", "MaterialConfig.json") + " Not Found", export.Message);
                         }
-                        Assert.False(program.HasExited);
+                        Assert.False(program.HasExited, program.HasExited ? $"exited with {program.ExitCode}" : null);
                     }
                     finally
                     {
-                        // Killed in finally so that a failed assertion does not leave the program
+                        // Ended in finally so that a failed assertion does not leave the program
                         // running.
-                        program.Kill();
+                        End(program);
                     }
                 }
             }
@@ -101,8 +102,8 @@
                         // Closed when all its services run: the node is on the bus, the inspection host open.
                         WaitForNode(hub, program);
                         using (var client = new Client<IInspectorServer>())
-                            Assert.True(SpinWait.SpinUntil(() => client.Connect($"net.tcp://127.0.0.1:{inspectorPort}/InspectorServer").Success, 30000));
-                        CloseWindow("分析运算节点");
+                            WaitForInspection(client, inspectorPort, program);
+                        CloseWindow("分析运算节点", program);
                         Assert.True(program.WaitForExit(20000), "still running 20 s after its window was closed");
                         Assert.Equal(0, program.ExitCode);
                         // The hub's list is locked because the hub's own threads change it; an
@@ -111,11 +112,25 @@
                     }
                     finally
                     {
-                        // Killed only if still running, since on the normal path the program has
-                        // already ended.
-                        if (!program.HasExited) program.Kill();
+                        // On the normal path the program has already ended.
+                        End(program);
                     }
                 }
+            }
+        }
+
+        // A program that ends by itself fails the wait for it long before the wait's limit, with
+        // its exit code, and ending it afterwards throws nothing over that failure.
+        [Fact]
+        public void A_program_that_ends_early_fails_the_wait_for_it_at_once_with_its_exit_code()
+        {
+            using (var program = Process.Start(new ProcessStartInfo("sh", "-c \"exit 3\"") { UseShellExecute = false }))
+            {
+                var waited = Stopwatch.StartNew();
+                var failure = Assert.ThrowsAny<Exception>(() => WaitWhileRunning(program, () => false, 60000, () => "not met"));
+                Assert.Contains("exited with 3", failure.Message);
+                Assert.True(waited.ElapsedMilliseconds < 30000, "waited on after the program had ended");
+                End(program);
             }
         }
 
@@ -148,21 +163,53 @@
             // Polls for up to 60 s; SingleOrDefault fails if more than one node is at the hub, and
             // the memory check waits until the node has sent its performance info.
             NodeClient node = null;
-            Assert.True(SpinWait.SpinUntil(() => { lock (hub.NodeClients) node = hub.NodeClients.SingleOrDefault(); return node?.PerformanceInfo.TotalMemoryMBytes > 0; }, 60000),
-                program.HasExited ? $"exited with {program.ExitCode}" : node == null ? "no node at the hub" : "no performance notice");
+            WaitWhileRunning(program, () => { lock (hub.NodeClients) node = hub.NodeClients.SingleOrDefault(); return node?.PerformanceInfo.TotalMemoryMBytes > 0; }, 60000,
+                () => node == null ? "no node at the hub" : "no performance notice");
             return node;
+        }
+
+        // The inspection service has opened its host and takes the client's connection.
+        private static void WaitForInspection(Client<IInspectorServer> client, ushort inspectorPort, Process program)
+        {
+            WaitWhileRunning(program, () => client.Connect($"net.tcp://127.0.0.1:{inspectorPort}/InspectorServer").Success, 30000,
+                () => $"no inspection service on port {inspectorPort}");
+        }
+
+        // Waits for the condition, but no longer than the program runs: once it has ended the
+        // condition cannot come true any more, and the failure gives its exit code.
+        private static void WaitWhileRunning(Process program, Func<bool> condition, int milliseconds, Func<string> notMet)
+        {
+            // SpinUntil also returns true for an ended program, so the condition is kept apart.
+            var met = false;
+            SpinWait.SpinUntil(() => (met = condition()) || program.HasExited, milliseconds);
+            Assert.True(met, program.HasExited ? $"exited with {program.ExitCode}" : notMet());
+        }
+
+        // Kills the program if it still runs and waits until it is gone, so that its window does
+        // not meet the next test. Called in finally, where a throw would hide the test's failure.
+        private static void End(Process program)
+        {
+            try
+            {
+                if (!program.HasExited) program.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+            program.WaitForExit(10000);
         }
 
         // What a window manager's close button does: WM_DELETE_WINDOW to the visible top-level
         // window of that title (there is no window manager on the test's display).
-        private static void CloseWindow(string title)
+        private static void CloseWindow(string title, Process program)
         {
             // xdotool lists the ids of visible top-level windows with any name; a window is kept
             // only if getwindowname prints exactly the title plus a trailing newline, and more
             // than one match fails the search.
             string window = null;
-            Assert.True(SpinWait.SpinUntil(() => (window = Xdotool("search --onlyvisible --maxdepth 1 --name .").Split('\n')
-                .SingleOrDefault(w => w != "" && Xdotool("getwindowname " + w) == title + "\n")) != null, 10000), "no window " + title);
+            WaitWhileRunning(program, () => (window = Xdotool("search --onlyvisible --maxdepth 1 --name .").Split('\n')
+                .SingleOrDefault(w => w != "" && Xdotool("getwindowname " + w) == title + "\n")) != null, 10000, () => "no window " + title);
             // A null name opens the display named by the DISPLAY environment variable.
             var display = XOpenDisplay(IntPtr.Zero);
             // Format 32 means the data is a list of longs; the first long carries the
